The delay before the first button is highlighted is fixed in code: 2 seconds on the sound and character selection screens and 0.2 seconds everywhere else. Designers tuning TV navigation should be able to adjust both delays from the Inspector, with today's values as the defaults.

ShowFirstButton does not highlight anything itself. It stores an absolute deadline in `time` and sets `isShow`, and Update later runs delayShowFirstButton once `Time.realtimeSinceStartup` passes that deadline. The deadline is built from two literals. When `SelectSoundMgr.Instance` or `SelectHanZiMgr.Instance` is live it adds `2f`, and otherwise it adds `0.2f`. The selection screens probably need the longer wait so their content can build before the border is placed. The exact timings are still guesses baked into the source, so any retiming means changing code and rebuilding.

I want to expose the two delays as public float fields on the component, `selectFirstButtonDelay` defaulting to 2 and `firstButtonDelay` defaulting to 0.2. ShowFirstButton then adds the matching field instead of a literal. Unity serializes public fields, so they show up in the Inspector. Other code can also set them through `KeyboardMgr.Instance`. I am keeping two separate values rather than a single delay or a per-call parameter. The code already distinguishes exactly these two cases, and every current caller of ShowFirstButton keeps its parameterless signature. The branch condition and the unused local `ui` inside the selection branch stay as they are.

The defaults match the old literals, so nothing changes unless someone edits the values. A scene or prefab that already holds the component has no stored value for the new fields, so it gets the defaults too. If a delay is set to 0 or below, the deadline is already in the past, and the highlight appears on the next TV-platform Update, the same as a very short delay. The comment that says "wait 2 s and all others 0.2 s" has to be rewritten to point at the fields. The part about realtimeSinceStartup still holds and stays.

Take a call made at realtime 10.0 with a selection manager live. Today `time` becomes 12.0, and with the defaults it is still 12.0. If `selectFirstButtonDelay` is set to 1, it becomes 11.0. For a call at 10.0 on an ordinary screen, `time` becomes 10.2 both today and with the default `firstButtonDelay`. A test should check that changing each field shifts only its own branch's deadline.

@@ -26,6 +26,15 @@
     /// </summary>
     float time = 0;
     private bool isShow = false;
+    /// <summary>
+    /// Seconds ShowFirstButton waits before the first highlight while a SelectSoundMgr or
+    /// SelectHanZiMgr is live.
+    /// </summary>
+    public float selectFirstButtonDelay = 2f;
+    /// <summary>
+    /// Seconds ShowFirstButton waits before the first highlight on every other screen.
+    /// </summary>
+    public float firstButtonDelay = 0.2f;
     Event e;
     /// <summary>
     /// Counts the Update frames that carry a key event, whatever the key; on every third such frame
@@ -49,16 +58,16 @@
 	/// </summary>
 	public void ShowFirstButton()
 	{
-        // Selection screens wait 2 s and all others 0.2 s; realtimeSinceStartup is used, so the
-        // delay still runs while Time.timeScale is 0.
+        // Selection screens wait selectFirstButtonDelay and all others firstButtonDelay;
+        // realtimeSinceStartup is used, so the delay still runs while Time.timeScale is 0.
         if (SelectSoundMgr.Instance != null || SelectHanZiMgr.Instance != null)
         {
             UnityEngine.MonoBehaviour ui = UIMgr.Single().GetCurUI();
-            time = Time.realtimeSinceStartup + 2f;
-        }
-        else
-        {
-            time = Time.realtimeSinceStartup + 0.2f;
+            time = Time.realtimeSinceStartup + selectFirstButtonDelay;
+        }
+        else
+        {
+            time = Time.realtimeSinceStartup + firstButtonDelay;
         }
         isShow = true;
 	}
